When a tower rail is switched on, every tower gem on the neighbouring left rails is sent towards it at once, however little space the rail has. With a side limit of three, a crowd of eight still all gets the notification and the order, and those that cannot fit abandon their lanes for nothing. We want a per-rail inspector option, off by default, that sends only as many gems as the side limit has space for, and sends the remaining ones later as space comes free. Rails that leave it off must behave exactly as now.

The need sits in toggleTowersWherePossible. It takes leftEntities, walks those rails, and for each gem with an EntityMovement it does one of two things. When enabled is true it shows the notification and calls gotoRail(RailId). Otherwise, if getPathToRailId() equals RailId, it goes into the release branch. The enabling branch asks nothing about space. It never looks at sideLimit, although that number is what says how many units the middle area can hold.

The limit does matter later, at the gate. There leftOpen is numLeft < sideLimit, and for team 0 that becomes leftPathOpen, which isLeftOpen() returns. So the rail already knows when it is full, but only at the door. Gems have been given their orders by then, and the ones that arrive after the door shuts probably wait in front of it while their own lanes stand empty.

Take sideLimit 3 and five gems on the left rails, each using one unit of space. Under the present lines all five get showNotification() and gotoRail(RailId) in the same pass. With the option on, all five go onto a waiting list, and the next limit check finds numLeft at 0, passes 3 as the free space, and calls three of them. Two stay waiting with no notification and no new path. If one of the three later leaves the rail, numLeft falls to 2, the free space is 1, and exactly one more is called.

The simplest idea is to stop the loop in toggleTowersWherePossible once the budget is spent. I reject that because the remaining gems would then never hear about the tower: this method is about switching the rail on or off, and the foundation drives that through EnableTowerRail and DisableTowerRail. Filling the rail once and never topping it up is arguably worse than calling everybody, so the gems that do not fit have to be remembered.

The other idea is to rescan the left rails continuously and call any gem that fits. That goes too far the other way. A gem that the player sends elsewhere after it was called would be grabbed again on the next check. With a waiting list a gem leaves the list the moment it is called, so each activation gives it at most one order. The set of gems that can be called is also the same set that gets called today, only spread over time.

For that reason the enabling pass fills the list instead of calling when callOnlyWhatFits is set, and the calling happens in one place only, right after the gate is decided. That is where numLeft is final, so I do not need a second count of what is on the rail. The price is that the first gems move at the next limit check instead of immediately, which should be imperceptible as long as that check runs as part of the regular progress update, as it probably does.

Counting only what stands on the rail is not enough. Between the order and the arrival a gem is still on a left rail, so numLeft does not include it, and the next check would hand out the same space again. In the example above the second check would see 0 in use and call the last two gems as well. So callWaitingTowers first goes over the left rails and subtracts the space of every gem whose getPathToRailId() is already RailId. This is the same comparison the release branch uses, so both agree on what being on the way means.

That pass has two useful side effects. A gem killed on the way stops being found on the left rails, so its space returns by itself and another gem can take it. A waiting gem that the player sends to this rail by hand is recognised as on its way, counted once, and dropped from the waiting list, so it is not ordered a second time.

Waiting gems may die or wander off before their turn. I do not want to hold opinions about stale references, so the list only says who is owed a call, and a gem must also be found on a left rail at that moment to be callable. Entries that never turn up again cost a little scanning until the rail is next toggled. toggleTowersWherePossible clears the list at its start, in both directions, so switching the rail off forgets the waiting gems and switching it on again starts from the gems present then.

Gems do not all use the same space; towerAreaSpaceUsage says how much each one takes. Suppose the left rails hold gems of 2, 2 and 1 with a limit of 3. The first is called and leaves 1, the second needs 2 and is passed over, and the third fits exactly. I prefer passing over to stopping at the first misfit, since it fills the tower area. A large gem can be kept waiting by small ones, but only while waiting small ones remain, because the list gains no new members during an activation.

A gem that needs more than the whole limit would never fit by plain arithmetic. The gate, however, only asks whether numLeft is below sideLimit, so an empty rail would let such a gem in. getSpaceNeeded therefore caps the need at sideLimit, which means an oversized gem is called once nothing else is on the rail or heading there. Without that cap the option would silently exclude gems that can reach the tower today.

With the option off, nothing is ever put on the waiting list, and callWaitingTowers returns on its first condition. The enabling branch then performs the same two calls in the same order through callTower, which exists so that both routes send a gem in the same way. The gate calculation itself keeps its comparison. Existing scenes should pick up the false default, since the field is simply new to them.

Two things outside this logic still have to be checked. The on-the-way count relies on getPathToRailId() returning the new target as soon as gotoRail has been called, and on a called gem going straight from a left rail onto this one. If it crossed some other rail in between, it would briefly be missing from the count and one gem too many could be sent. There is also a trade-off I accept: a waiting gem that the player redirects but that is still on a left rail can be called when its turn comes, overriding that order once.

Tests should pin down the five-gem case: three called at the first check, none at the second while the three are still travelling, and one more once a gem leaves the rail. The 2, 2, 1 mix should call the first and third. A single gem of space 4 against a limit of 3 should be called on an empty rail. Switching the rail off with gems waiting should leave nobody to be called afterwards, and with the option off all five gems should be called in the enabling pass, as they are now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,13 @@
     /// </summary>
     public int sideLimit = 3;
 
+    /// <summary>
+    /// When off, every tower gem on the left rails is called as soon as this rail is enabled.
+    /// When on, only as many gems as the side limit has space for are called. The others keep
+    /// doing what they were doing, and get called when space comes free.
+    /// </summary>
+    public bool callOnlyWhatFits = false;
+
     private StopPoint[] stopPoints;
 
     /// <summary>
@@ -31,6 +39,17 @@
     private bool pathActive;
 
     private bool leftPathOpen;
+
+    /// <summary>
+    /// Gems that were on the left rails when this rail was enabled, but have not been called yet.
+    /// Only filled when callOnlyWhatFits is set.
+    /// </summary>
+    private List<EntityBase> waitingTowers = new List<EntityBase>();
+
+    /// <summary>
+    /// Waiting gems that are still on a left rail, rebuilt every time we look for gems to call.
+    /// </summary>
+    private List<EntityBase> reachableTowers = new List<EntityBase>();
 
     private bool towerSetAndActive
     {
@@ -119,11 +138,15 @@
     }
 
     /// <summary>
-    /// Only gems can use this rail, so we need to toggle the agro on the entity to get them to the right place
+    /// Only gems can use this rail, so we need to toggle the agro on the entity to get them to the right place.
+    /// With callOnlyWhatFits set, enabling only puts the gems on the waiting list.
     /// </summary>
     /// <param name="enabled"></param>
     private void toggleTowersWherePossible(bool enabled)
     {
+        // whoever was still waiting belongs to the previous state of this rail
+        waitingTowers.Clear();
+
         EntityRail[] rails = leftEntities;
 
         foreach (EntityRail rail in rails)
@@ -146,12 +169,14 @@
                 EntityMovement movement = entity.GetComponent<EntityMovement>();
                 if (movement != null)
                 {
-                    if (enabled)
+                    if (enabled && callOnlyWhatFits)
                     {
-                        // This is the most important rail, path us to it
-                        entity.showNotification();
-                        movement.gotoRail(RailId);
-
+                        // Not yet, this gem gets called once there is space for it
+                        waitingTowers.Add(entity);
+                    }
+                    else if (enabled)
+                    {
+                        callTower(entity, movement);
                     }
                     else if(movement.getPathToRailId() == RailId)
                     {
@@ -164,6 +189,83 @@
         }
     }
 
+    /// <summary>
+    /// Send a single gem to this rail
+    /// </summary>
+    private void callTower(EntityBase entity, EntityMovement movement)
+    {
+        // This is the most important rail, path us to it
+        entity.showNotification();
+        movement.gotoRail(RailId);
+    }
+
+    /// <summary>
+    /// How much of the side limit a gem takes up. A gem that is bigger than the whole
+    /// limit takes all of it, so it can still be called when the rail is empty.
+    /// </summary>
+    private int getSpaceNeeded(EntityMovement movement)
+    {
+        return Mathf.Min(movement.towerAreaSpaceUsage, sideLimit);
+    }
+
+    /// <summary>
+    /// Call the waiting gems that fit in the space that is left
+    /// </summary>
+    /// <param name="freeSpace">The part of the side limit not used by entities on this rail</param>
+    private void callWaitingTowers(int freeSpace)
+    {
+        if (waitingTowers.Count == 0 || freeSpace <= 0)
+        {
+            return;
+        }
+
+        reachableTowers.Clear();
+
+        foreach (EntityRail rail in leftEntities)
+        {
+            TeamRailData data = rail.GetTeamRailData(0);
+
+            for (int i = 0; i < data.entities.Count; i++)
+            {
+                EntityBase entity = data.entities[i];
+                EntityMovement movement = entity.GetComponent<EntityMovement>();
+
+                if (!entity.attacksTowers || movement == null)
+                {
+                    continue;
+                }
+
+                if (movement.getPathToRailId() == RailId)
+                {
+                    // already on its way, so its space is taken
+                    freeSpace -= getSpaceNeeded(movement);
+                    waitingTowers.Remove(entity);
+                }
+                else if (waitingTowers.Contains(entity))
+                {
+                    reachableTowers.Add(entity);
+                }
+            }
+        }
+
+        for (int i = 0; i < reachableTowers.Count && freeSpace > 0; i++)
+        {
+            EntityBase entity = reachableTowers[i];
+            EntityMovement movement = entity.GetComponent<EntityMovement>();
+            int spaceNeeded = getSpaceNeeded(movement);
+
+            if (spaceNeeded > freeSpace)
+            {
+                // too big for now, a smaller gem might still fit
+                continue;
+            }
+
+            freeSpace -= spaceNeeded;
+            waitingTowers.Remove(entity);
+            callTower(entity, movement);
+        }
+    }
+
     public override bool isLeftOpen()
     {
         return leftPathOpen;
@@ -392,6 +494,9 @@
                 leftPathOpen = leftOpen;
             }
         }
+
+        // all teams are counted now, fill up the space that is left
+        callWaitingTowers(sideLimit - numLeft);
     }
 
     /// <summary>
